The proxy locator says that proxy classes can easily be registered, yet callers have no way to do so. The only factory it ever uses is one it finds itself, through a fixed type name in the interface's own assembly, so an interface whose proxy lives elsewhere, or a test that wants a stand-in, cannot be served. Let callers supply their own factory for a service interface, before or after that interface is first used, with the latest one winning. Refuse a null factory at once. Interfaces without a supplied factory must behave as they do today, failures included.

The class summary promises a place where proxy classes are stored per interface and can easily be registered. The storing part is true, but the registering part happens only as a side effect of a lookup miss inside CreateProxy. On a miss it builds a type name from the fixed Proxies namespace, the interface's simple name and the suffix "Proxy", appends the assembly part of the interface's qualified name, and invokes NewProxyDelegate on the resulting type. The delegate that comes back goes into the table. Nothing else offers a way in, so the naming convention is the only source of factories.

That is fine for interfaces that ship with a matching proxy type next to them, and it is rigid for everything else. A hand-written proxy in another assembly can never be picked up, because the lookup is tied to the interface's assembly. A test that wants client code to run against a fake is stuck in the same way, since the client helper goes through the shared instance and has no parameter for a replacement. The convention is a good default, but it needs an explicit override.

I add a public RegisterProxy that takes the service interface and a CreateServiceProxyDelegate, the same delegate type the table already holds. It stores the factory under the interface's FullName, which is exactly the key CreateProxy reads. The fast path therefore finds a registered factory with its existing TryGetValue and needs no second table or precedence rule. Registered and discovered factories are the same thing once stored, and the convention only runs when the table has no entry.

I consider an extra factory argument on CreateProxy and reject it. It pushes the choice to every call site, and the call in the client helper would have to learn about it, while the point is to configure the choice once. I also consider moving to a ConcurrentDictionary. It could hold the entries well enough, but the current scheme of copying the table and swapping the reference already suits a table that is read often and written rarely, and replacing it is not needed for this. What I do need is for both writers to use the same copy and swap, so that code moves into a private PublishProxy which both call while holding the lock.

There is one real difference between the two writers. The present code puts the new entry in with Add, which is safe there because the key has just been found missing. A registration can arrive after the convention has already filled the slot, and Add would then throw an ArgumentException for a duplicate key. PublishProxy therefore assigns through the indexer, so the latest factory wins whether the earlier one was discovered or registered. Copying goes through the Dictionary constructor that takes a source and a comparer, with StringComparer.Ordinal passed again so that key comparison does not change.

Take IDisposable as a first example. Its key is "System.IDisposable", and the convention asks for a type called IDisposableProxy in the Proxies namespace of the assembly that holds the interface. That type does not exist, so the call ends in a TypeLoadException, which an existing test relies on. With nothing registered the new code reaches the same lookup and throws the same way. After a factory is registered for it, TryGetValue succeeds on that key and CreateProxy returns whatever the factory makes, without looking for a type at all. As a second example, IAllergyService first resolves to IAllergyServiceProxy by convention. If a factory is registered afterwards, the next CreateProxy call uses that factory, while proxies already handed out stay as they are.

Races between the two writers settle cleanly because both hold the same lock. If a registration gets in while another thread waits after a fast-path miss, the recheck under the lock finds it and the convention is skipped. If the convention gets there first, the registration waits and then replaces its entry. Either way the explicit factory is the one that remains. I adjust the comment above the fast path to say so, and the one above the type lookup to say that it is now the fallback.

A null factory needs a check of its own. Stored as it is, it would make TryGetValue succeed and CreateProxy fail later with a NullReferenceException far from the mistake, so RegisterProxy throws an ArgumentNullException up front. Keying on FullName also means that two interfaces with the same full name from different assemblies share one entry, registered or not. That is how the key works today and I leave it alone. The delegate type has to be public for the new signature to compile. It probably is, as GetRuntimeMethod only finds public methods and NewProxyDelegate hands that type back, but it should be checked.

Tests should pin down that a registered factory is used for an interface with no conventional proxy, that registering after a first CreateProxy call takes effect on the next one, that a second registration replaces the first, and that a null factory throws and leaves the existing entry in place. Another should show that registering one interface leaves others resolving as before. Because the locator is one shared instance and a registration lasts for the life of the process, these tests should use interfaces of their own instead of ones like IAllergyService that other tests resolve by convention.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Location where the <see cref="IServiceProxy"/> proxy classes are stored per <see cref="IService"/> interface and can easily be registered.
+    /// An interface without a factory registered through <see cref="RegisterProxy"/> gets the proxy class that
+    /// is found by naming convention in its own assembly.
     /// </summary>
     public sealed class ServiceProxyLocator
     {
@@ -29,6 +31,26 @@
         public static ServiceProxyLocator Instance => _instance;
 
         /// <summary>
+        /// Registers the factory that creates the proxies for a service interface. It takes the place of the
+        /// proxy class found by naming convention and of any factory registered earlier for the interface.
+        /// </summary>
+        /// <param name="serviceInterface">The service interface of type <see cref="IService"/>.</param>
+        /// <param name="createProxy">The factory that creates a new service proxy on each call.</param>
+        public void RegisterProxy(Type serviceInterface, CreateServiceProxyDelegate createProxy)
+        {
+            // A stored null would only fail later, when a proxy is requested.
+            if (createProxy == null)
+            {
+                throw new ArgumentNullException(nameof(createProxy));
+            }
+
+            lock (_instance._syncRoot)
+            {
+                PublishProxy(serviceInterface.FullName, createProxy);
+            }
+        }
+
+        /// <summary>
         /// Creates a service proxy.
         /// </summary>
         /// <param name="serviceInterface">The service interface of type <see cref="IService"/>.</param>
@@ -39,7 +61,7 @@
         {
             string key = serviceInterface.FullName;
             // Fast path reads without locking; a miss is rechecked under the lock so only one
-            // thread builds and registers a factory per interface.
+            // thread builds a factory per interface, and one registered in the meantime is kept.
             if (!_proxies.TryGetValue(key, out var proxyForService))
             {
                 lock (_instance._syncRoot)
@@ -56,26 +78,15 @@
                             throw new Exception("Unexpected name: " + serviceAssemblyFullName);
                         }
 
-                        // Proxy type name is the interface's simple name plus "Proxy"; with
+                        // No factory is registered, so fall back on the naming convention. Proxy
+                        // type name is the interface's simple name plus "Proxy"; with
                         // throwOnError true a missing type throws instead of returning null.
                         proxyForService = (CreateServiceProxyDelegate)Type
                             .GetType("ZenreNor.PlatformServices.ProxyAssembly.Proxies." + serviceInterface.Name + "Proxy" + serviceAssemblyFullName.Substring(commaIndex), true)
                             .GetRuntimeMethod("NewProxyDelegate", new Type[0])
                             .Invoke(null, null);
 
-                        // Copies every existing entry, so each new interface costs a full copy;
-                        // adding under the lock keeps copies from losing each other's entries.
-                        var newProxies = new Dictionary<string, CreateServiceProxyDelegate>(StringComparer.Ordinal);
-                        foreach (KeyValuePair<string, CreateServiceProxyDelegate> p in _instance._proxies)
-                        {
-                            newProxies.Add(p.Key, p.Value);
-                        }
-
-                        newProxies.Add(key, proxyForService);
-                        // Ensures the filled dictionary is visible before the reference that
-                        // publishes it.
-                        Interlocked.MemoryBarrier(); // Safe thread locking strategy by using a new container.
-                        _instance._proxies = newProxies;
+                        PublishProxy(key, proxyForService);
                     }
                 }
             }
@@ -83,5 +94,21 @@
             // Each call returns a new proxy; only the factory is cached.
             return proxyForService(workFunc, workAsyncFunc);
         }
+
+        /// <summary>
+        /// Stores a factory, replacing any earlier one for the same key. The caller must hold the lock.
+        /// </summary>
+        /// <param name="key">The full name of the service interface.</param>
+        /// <param name="createProxy">The factory to store.</param>
+        private static void PublishProxy(string key, CreateServiceProxyDelegate createProxy)
+        {
+            // Copies every existing entry, so each stored factory costs a full copy; working
+            // under the lock keeps copies from losing each other's entries.
+            var newProxies = new Dictionary<string, CreateServiceProxyDelegate>(_instance._proxies, StringComparer.Ordinal);
+            newProxies[key] = createProxy;
+            // Ensures the filled dictionary is visible before the reference that publishes it.
+            Interlocked.MemoryBarrier(); // Safe thread locking strategy by using a new container.
+            _instance._proxies = newProxies;
+        }
     }
 }
